Dictionary scanning loses its place when brackets appear where they are only text. A literal string holding `>>` cuts the dictionary short, and one holding a lone `<` or a `<<` makes the scan run past the real end. Comments cause the same trouble. Strings, hex strings and `%` comments inside a dictionary should be copied verbatim and never affect where it ends; a comment runs to the end of its line, even if `>>` stands on it. Input that ends too early must still be reported as an unexpected character, and the scan must then stop with the error token.

ScanDictionary copies raw text and has one decision that matters: which `>>` is the last one. Everything after the dictionary depends on it, because `_ch` is left wherever the scan stops. At present that decision is made in a single loop that tracks two flags, `inString` and `inHexString`, next to a `nesting` counter and a `parens` counter, and the flags are not consulted everywhere they should be.

The first gap is in the `<` branch. It runs before any check of `inString`, so a `<` inside a literal string is treated as structure. If the next char is also `<`, `nesting` goes up; otherwise `inHexString` is set. Neither is undone when the string closes, since the `)` branch only clears `inString`.

The second gap is in the `>` branch. It asks about `inHexString` but never about `inString`, so a `>>` in the middle of a string is taken as a closing pair. At nesting 0 that ends the whole dictionary. A single `>` in a string happens to be harmless, because the lookahead test sends the loop round again.

Take `<</T (x >> y)/N 1>>`. Under the present lines the opening pair is copied, `(` sets `inString`, and then the first `>` inside the string sees another `>` in `_lookahead`. With `nesting` at 0 the method returns Dictionary with the text `<</T (x >>`, and `_ch` sits on the space before `y`. The rest of the string and the `/N` entry are left to be read as if they were separate tokens.

Take `<</T (a<b)/N 1>>` for the opposite failure. The `<` sets `inHexString`, the `)` closes the string but leaves that flag on, and the first `>` of the real closing pair is spent on clearing it. The second `>` then has no partner in `_lookahead`, unless something unusual follows, so the loop carries on into whatever comes next, or reaches the end marker and reports an error for a well-formed dictionary.

Comments are not recognised at all. The strings with balanced parentheses and the angle-bracket hex strings are PDF syntax, and there a `%` outside a string starts a comment that lasts to the end of the line. With `<</A 1 % was >> before`, a line break and then `/B 2>>`, the present code stops at the `>>` in the comment and drops `/B 2`. A lone `<` in a comment sets `inHexString` just as it does in a string.

The smallest repair would be to add `!inString` to the `<` and `>` conditions. That mends the string cases, but it would need a third flag for comments, and each branch would then have to test the right combination of three flags. The present mistakes come from exactly that arrangement, so I prefer to remove the flags rather than add to them.

Instead, once the loop meets `(`, a single `<` or `%`, it hands over to a small method that copies that construct to its own end and only then comes back. While a string is being copied, the code that counts dictionary levels is simply not running, so no bracket in the string can reach it. What remains in ScanDictionary is `nesting` and the pairs that really are structure. The three methods only append; they must not call `ClearStringBuffer`, which would throw away the dictionary text gathered so far.

The rules for a literal string stay as they are now. An inner `(` adds to `parens`, a `)` takes one off or closes the string at zero, and a backslash copies the following char without examining it. So `(a(b)c)` still closes at the last `)`, and an escaped parenthesis still leaves the count alone. With the new lines `<</T (x >> y)/N 1>>` and `<</T (a<b)/N 1>>` both come back complete, because the string is finished before the loop looks at another bracket.

For hex strings, the copy runs to the next `>`. An empty `<>` still works, since the `<` is followed by a `>` rather than a second `<`, and the very next char closes it. In `<</ID <41>>>` the first `>` belongs to the hex string and the remaining two close the dictionary, as today. The one difference is in malformed input: a `<<` inside an open hex string currently raises `nesting`, and now it is just copied.

For comments I stop after either a carriage return or a line feed. If the two come together, the copy stops at the first and the main loop copies the second as an ordinary char, so nothing is lost and the raw text keeps the comment. There is a price: for `<</A 1 % note >>` on one line, the closing pair is now part of the comment and the scan continues on the next line. That is what the syntax says, and a stray `%` in a name is affected in the same way, so the task states it openly.

The end of input needs care because there are now four loops that can meet it. Each one reports `JsonTokenEndMarker` through `ReaderErrors.UnexpectedChar`, the same call with the same char as now. That call probably throws, but today nothing follows it, so if it ever returned, the loop would keep appending. I return `LegacyJsonTokens.Error` after it, and the copying methods return false so that ScanDictionary does the same. A backslash as the last byte still copies one char unexamined; the next `ReadChar` probably yields the marker again, and then the error is raised.

The other parts of this class are a concern only for names. The class is partial, and another part calls `ClearStringBuffer`, so generic names for the new methods could collide with scans defined elsewhere. I give them names that say they belong to dictionary copying, keep them private, and leave the signature of ScanDictionary alone. The comment at the top and the one on ScanDictionary need to say what is now copied as a unit and when the error token comes back.

A test should compare both the buffer text and the position afterwards, since a wrong stop can look fine from the token alone. I would pin a string with `>>`, one with a lone `<`, one with `<<`, one with nested and escaped parentheses, an empty hex string, a hex string directly before the closing pair, and a comment with brackets ended by each kind of line break. A nested dictionary whose inner string holds `>>` checks that the levels still add up, and input cut off inside each of the three constructs should reach the unexpected-character report.

@@ -4,7 +4,8 @@
  * build the token text in _stringBuffer and leave _ch past the token. ClearStringBuffer runs first
  * in each scan shown, so Value, Integer and Double describe only the latest token. ScanNumber also
  * fills _longVal and _dblVal, and ScanDictionary copies a whole dictionary, nested parts included,
- * as raw text.
+ * as raw text. The CopyDictionary methods copy the strings, hex strings and comments in it as
+ * units, so that brackets inside those never count as dictionary brackets.
  */
 using System;
 using System.Text;
@@ -67,14 +68,16 @@
 
         /// <summary>
         ///     Scans a dictionary that starts at the current position, including
-        ///     nested dictionaries, hex strings and literal strings, into the buffer.
-        /// </summary>
-        /// <returns>The dictionary token.</returns>
+        ///     nested dictionaries, hex strings, literal strings and comments, into
+        ///     the buffer. Only brackets outside strings and comments decide where it ends.
+        /// </summary>
+        /// <returns>
+        ///     The dictionary token, or the error token if the input ends first and
+        ///     ReaderErrors.UnexpectedChar returns.
+        /// </returns>
         protected LegacyJsonTokens ScanDictionary()
         {
-            bool inString = false, inHexString = false;
             var nesting = 0;
-            var parens = 0;
             char c;
 
             ClearStringBuffer();
@@ -97,61 +100,41 @@
                         _stringBuffer.Append(ReadChar());
                         nesting++;
                     }
-                    else
-                    {
-                        inHexString = true;
+                    else if (!CopyDictionaryHexString())
+                    {
+                        return LegacyJsonTokens.Error;
                     }
 
                     continue;
                 }
 
-                if (!inHexString && c == '(')
-                {
-                    if (inString)
-                    {
-                        // Counts parentheses inside a literal string so an inner ')' does not end
-                        // it; e.g. (a(b)c) ends only at the last ')'.
-                        parens++;
-                    }
-                    else
-                    {
-                        inString = true;
-                        parens = 0;
+                if (c == '(')
+                {
+                    // Copied up to its closing ')', so a '<<' or '>>' in the text of the string
+                    // is never seen by this loop.
+                    if (!CopyDictionaryLiteralString())
+                    {
+                        return LegacyJsonTokens.Error;
                     }
 
                     continue;
                 }
 
-                if (inString && c == ')')
-                {
-                    if (parens > 0)
-                    {
-                        parens--;
-                    }
-                    else
-                    {
-                        inString = false;
+                if (c == '%')
+                {
+                    // Outside a string a '%' starts a comment; brackets and parentheses in it
+                    // are plain text.
+                    if (!CopyDictionaryComment())
+                    {
+                        return LegacyJsonTokens.Error;
                     }
 
                     continue;
                 }
 
-                if (inString && c == '\\')
-                {
-                    // Copies the escaped char without examining it, so an escaped parenthesis
-                    // leaves the counts unchanged.
-                    _stringBuffer.Append(ReadChar());
-                    continue;
-                }
-
                 if (c == '>')
                 {
-                    if (inHexString)
-                    {
-                        inHexString = false;
-                        continue;
-                    }
-
+                    // A single '>' here belongs to no hex string and closes nothing.
                     if (_lookahead != '>')
                     {
                         continue;
@@ -174,6 +157,105 @@
                 if (c == JsonTokenEndMarker)
                 {
                     ReaderErrors.UnexpectedChar(c);
+                    return LegacyJsonTokens.Error;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Copies the rest of a literal string inside a dictionary into the
+        ///     buffer, up to and including the ')' that closes it.
+        /// </summary>
+        /// <returns>False if the input ends before the string is closed.</returns>
+        private bool CopyDictionaryLiteralString()
+        {
+            // Entered with _ch on the opening '(', which ScanDictionary has already copied.
+            var parens = 0;
+            char c;
+
+            while (true)
+            {
+                _stringBuffer.Append(c = ReadChar());
+
+                if (c == '\\')
+                {
+                    // Copies the escaped char without examining it, so an escaped parenthesis
+                    // leaves the count unchanged.
+                    _stringBuffer.Append(ReadChar());
+                }
+                else if (c == '(')
+                {
+                    // Counts inner parentheses so an inner ')' does not end the string; e.g.
+                    // (a(b)c) ends only at the last ')'.
+                    parens++;
+                }
+                else if (c == ')')
+                {
+                    if (parens == 0)
+                    {
+                        return true;
+                    }
+
+                    parens--;
+                }
+                else if (c == JsonTokenEndMarker)
+                {
+                    ReaderErrors.UnexpectedChar(c);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Copies the rest of a hex string inside a dictionary into the buffer,
+        ///     up to and including the next '>'.
+        /// </summary>
+        /// <returns>False if the input ends before the hex string is closed.</returns>
+        private bool CopyDictionaryHexString()
+        {
+            char c;
+
+            while (true)
+            {
+                _stringBuffer.Append(c = ReadChar());
+
+                if (c == '>')
+                {
+                    return true;
+                }
+
+                if (c == JsonTokenEndMarker)
+                {
+                    ReaderErrors.UnexpectedChar(c);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Copies the rest of a comment inside a dictionary into the buffer, up
+        ///     to and including the first line break char.
+        /// </summary>
+        /// <returns>False if the input ends before the line does.</returns>
+        private bool CopyDictionaryComment()
+        {
+            char c;
+
+            while (true)
+            {
+                _stringBuffer.Append(c = ReadChar());
+
+                // After a '\r' the '\n' of a pair is left to ScanDictionary, which copies it
+                // like any other char.
+                if (c == '\r' || c == '\n')
+                {
+                    return true;
+                }
+
+                if (c == JsonTokenEndMarker)
+                {
+                    ReaderErrors.UnexpectedChar(c);
+                    return false;
                 }
             }
         }
